The menu manager only remembers which menu is current. When one menu replaces another, the one it replaced is forgotten. Any screen that needs a back button or a hardware back key has to hard-code where "back" leads. That breaks as soon as a menu can be reached from more than one place.

The manager should remember the chain of menus that were replaced, with a way to return to the previous one and to ask whether there is one. Going back repeatedly should unwind the chain without looping. Popups opened on top must not disturb it.

Today the manager keeps a name-to-menu dictionary and a single `currentMenu`. The four-argument `EnableMenu` works like this: when `overrideCurrent` is true and the target is not already current, it calls `DisableCurrent(animate)`. It then opens the target, animated or immediate, and finally sets `currentMenu = menu`. Inside `DisableCurrent`, `DisableMenu` clears `currentMenu` because it is the menu being closed. So by the time the new menu is current, nothing in the manager records what was there before. Starting from a default Main menu, `EnableMenu("Options")` leaves `currentMenu` as Options, and Main is only a dictionary entry like any other. A back action has no way to learn that Main is where it should go.

The fix belongs in the manager itself. It is the only place that sees every override happen, and it already owns the notion of "current". I want an ordered history, oldest first, of menus that were current just before an overriding `EnableMenu` replaced them. Alongside it go a back operation, a query for whether back is possible, and a way to clear the history. A caller that handles the back key should be able to write one call and learn from its result whether anything happened. So the back call returns a bool, false when there is nothing to return to. A typical use is to quit or ignore the key when it returns false.

I considered pushing in the public `EnableMenu` overloads or in `DisableCurrent`. Every overload funnels into the four-argument `Menu` version, though, so that one method is the single place to record history. `DisableCurrent` is also called directly by users to close a menu without replacing it. If it recorded history, a menu that was simply closed would become a back target, which is wrong. The push therefore happens inside the `overrideCurrent && currentMenu != menu` branch, just before `DisableCurrent(animate)`, and only when `currentMenu` is not null.

The harder question is cycles. If a user goes Main, Options, Main by calling `EnableMenu` each time, a naive stack would end up holding Main and Options. Back would then lead to Options, then Main, then nothing, with Main visited twice. I treat opening a menu that already sits in the history as returning to it. When an overriding call makes a menu current, the history is trimmed from that menu's position to the end. That removes the menu itself and everything recorded after it. As a result the current menu is never in the history and no menu appears twice, so the history is bounded by the number of registered menus and needs no size cap.

That trimming rule also lets the back operation reuse `EnableMenu` instead of duplicating its open/close logic. Back takes the last history entry and calls `EnableMenu(previous, placement, animate, true)`. In the example, current is Options and the history is [Main]. Back pushes Options, giving [Main, Options]. It closes Options, opens Main, sets Main current, and trims at Main's index 0, which leaves an empty history. A second back finds nothing and returns false without touching any menu. Under the present code the same sequence has no back at all. The only option is to call `EnableMenu("Main")` explicitly, and the caller has to already know the answer.

Because the back operation goes through the override path, it raises exactly the same menu events a manual `EnableMenu` would. Whatever `Enable` and `Disable` on the menus do with `OnMenuOpen` and the other notifications stays as it is. Subscribers see a back navigation as a normal close followed by an open.

Back also works when nothing is current. After `DisableCurrent`, `currentMenu` is null but the history is untouched. A back call then skips the push because the null check fails, calls `DisableCurrent`, which does nothing when no menu is current, and opens the previous menu. `DisableMenu` keeps clearing `currentMenu` only when it closes the current one. I leave the history alone there and say so in its comment. Overridden menus are already closed, so closing a menu is no reason to drop it from the history.

Placement needs a decision. The no-placement back variants use the previous menu's own `offscreenPlacement`, mirroring how `EnableMenu(Menu, bool, bool)` defaults to the menu's placement. A variant taking an explicit `OffscreenPlacement` and `animate` is the one the others end in, matching the file's pattern of overloads ending in the fullest version. The menu being closed still leaves through `DisableCurrent(animate)`, so it uses its own placement, exactly as an override does now.

Registration and removal must keep the history honest. `RemoveElement` already takes a menu out of the dictionary and clears `currentMenu` if needed. It must also remove every history entry for that menu, otherwise back could try to open something that is gone. `RegisterElement` replaces an entry registered under an existing name. If the replaced object is a different menu, it should leave the history too. When a default menu becomes current through registration, the same trim applies, so the invariant that the current menu is not in the history holds on that path as well.

The instance outlives scene loads, so the history can outlive the menus in it. Menus probably unregister themselves when destroyed, and then `RemoveElement` covers it. Menu is probably a Unity component, though, and one destroyed without unregistering compares equal to null. Before answering whether back is possible, or before going back, I drop such entries. This is part of making back trustworthy across scenes, not a general null guard. I use `List<Menu>` rather than `Stack<Menu>` because removal and trimming need arbitrary positions.

Popups stay out of the history. A call like `EnableMenu(popup, true, false)` passes `overrideCurrent` false. The push branch and the trim branch are both skipped, and the current menu and history stay as they were. Closing that popup with `DisableMenu` does not touch the history either.

The history is an instance field initialised at construction. Tests that reset the static instance through reflection therefore get a fresh, empty history along with the fresh manager. Existing event subscriptions and the overloads callers use keep their signatures and their behaviour. The only visible difference for callers is the new back, query and clear members.

Comments that become incomplete need mending. The header should describe the history. The `RegisterElement` comment should mention the history. The override comment in `EnableMenu` should say it records the replaced menu and trims the history. The `DisableMenu` comment should say the history is kept.

A test should pin down several things. Starting from default Main, opening Options then Settings with override must allow three back states. Two back calls return true and land on Options and then Main, and a third returns false. Main, Options, Main via explicit `EnableMenu` must leave no way back. A non-overriding popup must leave back pointing at the same menu. Removing a menu must drop it from the history. The event order for a back call should match that of an explicit override.

@@ -4,6 +4,10 @@
  * register and unregister themselves and call the On methods as they change. The EnableMenu
  * overloads end in the four-argument version, with animation and overriding on by default and the
  * menu's own placement. The DisableMenu overloads end in the three-argument version.
+ *
+ * Menus replaced by an overriding EnableMenu are kept in a history, oldest first, so GoBack can
+ * return to them. Making a menu current that is already in the history drops it and every menu
+ * recorded after it, so the current menu is never in the history and no menu appears twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 	
 	private Menu currentMenu;
 	
+	// Menus that were current before an overriding EnableMenu replaced them, oldest first.
+	private List<Menu> history = new List<Menu>();
+	
 	private static MenuManager instance;
 	
 	/// <summary>
@@ -34,22 +41,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether GoBack has a previous menu to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			PruneHistory();
+			return history.Count > 0;
+		}
+	}
+	
 #region Public methods
 	
 	public void RegisterElement(Menu menu)
 	{
 		if(menus == null)
 			menus = new Dictionary<string, Menu>();
-		// A menu registered under an existing name replaces the earlier entry; a default menu also
-		// becomes current.
+		// A menu registered under an existing name replaces the earlier entry, which also leaves the
+		// history; a default menu also becomes current and is trimmed from the history.
+		Menu previous;
+		if(menus.TryGetValue(menu.name, out previous) && previous != menu)
+			history.RemoveAll(entry => entry == previous);
 		menus[menu.name] = menu;
 		if(menu.isDefault)
+		{
 			currentMenu = menu;
+			TrimHistory(menu);
+		}
 	}
 	
 	public void RemoveElement(Menu menu)
 	{
 		menus.Remove(menu.name);
+		history.RemoveAll(entry => entry == menu);
 		if(currentMenu == menu)
 			currentMenu = null;
 	}
@@ -92,16 +118,25 @@
 	
 	public void EnableMenu(Menu menu, OffscreenPlacement placement, bool animate, bool overrideCurrent)
 	{
-		// Overriding closes the current menu and makes this one current; otherwise it opens on top.
+		// Overriding records the current menu in the history, closes it and makes this one current;
+		// otherwise it opens on top and the history is left alone.
 		if(overrideCurrent && currentMenu != menu)
+		{
+			if(currentMenu != null)
+				history.Add(currentMenu);
 			DisableCurrent(animate);
+		}
 		// Animated opening slides in from placement; otherwise the menu appears at once.
 		if(animate)
 			menu.Enable(placement);
 		else
 			menu.EnableImmediate();
 		if(overrideCurrent)
+		{
 			currentMenu = menu;
+			// Returning to a menu in the history drops it and the menus recorded after it.
+			TrimHistory(menu);
+		}
 	}
 	
 	public void DisableMenu(string name)
@@ -126,7 +161,8 @@
 			menu.Disable(placement);
 		else
 			menu.DisableImmediate(placement);
-		// The current menu is cleared only if it is the one being closed.
+		// The current menu is cleared only if it is the one being closed. The history is kept, so
+		// GoBack still works after the current menu has been closed.
 		if(currentMenu == menu)
 			currentMenu = null;
 	}
@@ -153,6 +189,42 @@
 		if(currentMenu != null)
 			DisableMenu(currentMenu, placement, animate);
 	}
+	
+	public bool GoBack()
+	{
+		return GoBack(true);
+	}
+	
+	public bool GoBack(bool animate)
+	{
+		// Opens the previous menu from its own offscreen placement.
+		if(!CanGoBack)
+			return false;
+		Menu previous = history[history.Count - 1];
+		return GoBack(previous.offscreenPlacement, animate);
+	}
+	
+	public bool GoBack(OffscreenPlacement placement)
+	{
+		return GoBack(placement, true);
+	}
+	
+	public bool GoBack(OffscreenPlacement placement, bool animate)
+	{
+		// Returns false and changes nothing when there is no previous menu.
+		PruneHistory();
+		if(history.Count == 0)
+			return false;
+		// Overriding records the current menu and then trims the history back past the previous one,
+		// so the history ends up as it was before the previous menu was replaced.
+		EnableMenu(history[history.Count - 1], placement, animate, true);
+		return true;
+	}
+	
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
 
 	
 	public void OnMenuOpen(Menu menu)
@@ -181,4 +253,21 @@
 	}
 	
 #endregion
+	
+#region Private methods
+	
+	private void TrimHistory(Menu menu)
+	{
+		int index = history.IndexOf(menu);
+		if(index >= 0)
+			history.RemoveRange(index, history.Count - index);
+	}
+	
+	private void PruneHistory()
+	{
+		// Menus destroyed without unregistering, e.g. by a scene load, compare equal to null.
+		history.RemoveAll(entry => entry == null);
+	}
+	
+#endregion
 }
